Muting the music for a jingle and fading it back in is done by adding a per-frame step to the volume until it passes the target and then snapping it back. It is hard to follow, it divides by zero when the duration is zero, and it does not handle a second mute while one is still running. A new mute during the silent part lets music come back early, and a mute during the fade saves a half-faded level as the volume to restore. The fade should follow elapsed time and restart cleanly on each new mute.

Today MuteMusic starts a fresh MuteMusicCoroutine on every call and keeps no handle to it. The coroutine mutes the source and waits `time * 0.75f` seconds. Only then does it read `musicSource.volume` as originalVolume. It sets the volume to 0, unmutes, and loops while the volume is below originalVolume, adding `Time.deltaTime / timeLeft * originalVolume` each frame. Because that last step can overshoot, it ends by assigning originalVolume again, and a comment explains this.

The fade itself is the awkward part. Where the fade stands is not held anywhere. It lives only in the AudioSource's volume, and the loop reads it back to decide whether to go on. So the loop's end condition depends on float accumulation and on whatever else has written the volume. When `time` is 0, timeLeft is 0 and the step becomes a division by zero. That still ends, because the infinite step carries the volume past any target. The usual idiom is to count elapsed time, derive the volume from `elapsed / fadeDuration` with Mathf.Lerp, and stop once elapsed reaches the duration. Lerp clamps its parameter, so nothing overshoots and the snap-back comment no longer describes a special case.

The bigger problem is overlap. The program mutes the music for the length of a victory or defeat sound and then plays that sound with PlayClipNow, and end-of-match code can probably reach that more than once. Take MuteMusic(4) at t=0 and another MuteMusic(4) at t=2. The first coroutine unmutes at t=3 and fades in until t=4, while the second still expects silence until t=5. So music is heard from 3 to 5 and then drops back to 0 for the second fade. If the second call comes at t=0.5 instead, it unmutes at 3.5 while the first is mid-fade. It then reads about half the real volume as its originalVolume, and two loops push the same volume toward two targets.

My fix keeps one Coroutine handle, muteRoutine, and the volume to restore, unmutedVolume, as fields. MuteMusic checks the handle. If a mute is still running, it stops that coroutine and keeps the saved volume, because the source is then muted or half-faded and its current volume is wrong. If nothing is running, it saves the current volume. Then it starts the coroutine and stores the handle, which the coroutine clears when it ends. In the t=2 example, the second call stops the first, keeps the volume saved at t=0, and the music stays silent until 2 + 3 = 5 and fades in until 6. In the t=0.5 example, the first coroutine is stopped while still in its silent wait, so it never unmutes. The music stays silent until 3.5, fades in until 4.5, and ends at the volume saved at t=0.

I also considered leaving the coroutines independent and only capturing the volume earlier. That fixes the half-faded target but not the early return of music, since the first coroutine would still unmute on its own schedule. Another option is to drop the mute flag and drive the silent part with volume 0 too. That works, but it changes more behavior than needed. The mute flag still silences the source during the wait, and the volume is set to 0 before it is cleared, as it is now.

The 0.75 split appears twice today, as 0.75 and again as 0.25. I am naming it SilentFraction and computing the fade length as `time * (1f - SilentFraction)`. The two parts then cannot drift apart, and the doc comment's example can be checked against one number. For time 4 that is a 3 s wait and a 1 s fade, as before.

For a single call the timing stays the same. Old code: the frame that unmutes first sets volume 0, then yields, then adds `deltaTime / fade * original`. New code: volume is set to `Lerp(0, saved, 0)` = 0, yields, elapsed grows by deltaTime, and volume becomes `Lerp(0, saved, deltaTime / fade)`, the same value. With time 4, original volume 0.8 and 60 fps, both reach 0.8 after the 1 s fade. The old one gets there through a last overshooting step and a snap-back. The new one gets there by the final assignment after the loop. With time 0, the wait is zero, the loop does not run at all, and the volume is restored at once with no division. With a saved volume of 0, both versions end at 0.

One small difference remains. The volume to restore is now read when MuteMusic is called, not after the silent wait. Nothing in this class changes the music volume during the wait. Any outside code that does so would probably not expect its change to be picked up as the fade target anyway, so I accept this.

The public surface does not change. MuteMusic(float) keeps its signature and callers still pass a clip length, while PlayClipNow, PlayClipCoroutine and SetMusic are untouched. The new fields are private and runtime-only, so nothing serialized in scenes changes. The doc comment on MuteMusicCoroutine must now say the target is the volume saved by MuteMusic and that a new call restarts the cycle. The overshoot comment goes away, because the final assignment now only finishes the loop.

A play-mode test should check these cases. A single MuteMusic(4) restores the exact starting volume after about 4 s and is silent for the first 3 s. A second MuteMusic(4) at t=2 keeps the source muted until about t=5 and ends at the first call's starting volume, not a partial one. A second call during the fade also ends at the original volume. MuteMusic(0) restores the volume within a frame.

@@ -21,7 +21,12 @@
 	[SerializeField] private AudioClip[] music;
 	[SerializeField] private AudioSource soundSource;
 
+	// Share of a MuteMusic duration spent fully silent; the rest is the fade back in.
+	private const float SilentFraction = 0.75f;
+
 	private AudioSource musicSource;
+	private Coroutine muteRoutine;
+	private float unmutedVolume;
 
 	private static MusicController instance;
 
@@ -56,28 +61,38 @@
 
 	public void MuteMusic(float time)
 	{
-		StartCoroutine(MuteMusicCoroutine(time));
+		if (muteRoutine != null)
+		{
+			// A previous mute is still running, so the source is muted or half-faded; stop it and
+			// keep the volume it saved.
+			StopCoroutine(muteRoutine);
+		}
+		else
+		{
+			unmutedVolume = musicSource.volume;
+		}
+		muteRoutine = StartCoroutine(MuteMusicCoroutine(time));
 	}
 
 	/// <summary>
-	/// Silences the music for 75% of time, then fades it linearly back to the previous volume over
-	/// the last 25%; e.g. time 4 mutes for 3 s, then adds originalVolume per second for 1 s.
+	/// Silences the music for 75% of time, then fades it linearly back to the volume saved by
+	/// MuteMusic over the last 25%; e.g. time 4 mutes for 3 s, then fades in over 1 s. A new
+	/// MuteMusic call restarts this from the beginning.
 	/// </summary>
 	private IEnumerator MuteMusicCoroutine(float time)
 	{
 		musicSource.mute = true;
-		yield return new WaitForSeconds(time * 0.75f);
-		float timeLeft = time * 0.25f;
-		float originalVolume = musicSource.volume;
+		yield return new WaitForSeconds(time * SilentFraction);
+		float fadeDuration = time * (1f - SilentFraction);
 		musicSource.volume = 0f;
 		musicSource.mute = false;
-		while (musicSource.volume < originalVolume)
+		for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime)
 		{
+			musicSource.volume = Mathf.Lerp(0f, unmutedVolume, elapsed / fadeDuration);
 			yield return null;
-			musicSource.volume += Time.deltaTime / timeLeft * originalVolume;
 		}
-		// The last frame's step can overshoot, so the volume is set back to exactly the original.
-		musicSource.volume = originalVolume;
+		musicSource.volume = unmutedVolume;
+		muteRoutine = null;
 	}
 
 	public void PlayClipNow(AudioClip clip, float volumeScale = 1f)
